When a button's map gives several bound values the same button value, MultipleNSelectionBindingHandler cannot round-trip them. Merely displaying such a bound value can overwrite it in CurrentValue with a different one, and ValueChangedEvent then announces the wrong value.

Displaying a bound value must leave it as it is and report that same value. When the user returns to a shared button value, the bound value last displayed there should come back. If none has been displayed since the buttons were last unbound, today's first-match choice stays. Maps without shared button values must behave as they do now.

The handler translates in two directions. HandleFormat takes a bound value, looks it up in each button's map and assigns the resulting IValue, with -1 for a button that does not know the value. ButtonValueChangedEvent goes the other way: it takes the button value from the event, searches the sender's map for a key with that value, and stores the key in CurrentValue. The first direction is a plain dictionary lookup and always has one answer. The second is a search by value, and a dictionary happily lets several keys carry the same value.

The two directions are also coupled. As the comment in HandleFormat says, assigning a mapped value raises the button's ValueChangedEvent, and while the handler is subscribed that lands in ButtonValueChangedEvent. So displaying a value is not passive: it runs the reverse search and writes the result to CurrentValue. For a one-to-one map the search finds the key we started from and nobody notices. For a shared button value it finds whichever key the enumeration yields first.

Take one button with the map {5:0, 6:0} and a bound value of 6. Under the present lines HandleFormat assigns IValue 0, the event arrives with Arg1 equal to 0, and FindFirstKey stops at the first pair whose value is 0. If that is key 5, CurrentValue becomes 5 and the handler's own event carries 5 and 0. The value was only meant to be displayed, yet it has changed. The comment in FindFirstKey even admits that which key comes back is not fixed in this situation.

The information needed to do better is available at the right moment: HandleFormat knows both the bound value and the button value it becomes. It just throws the pair away before the reverse search needs it. So I keep it. For each button I store, per button value, the bound value last displayed there, and the reverse lookup consults that before it falls back to the search.

With the same map and the same bound value of 6, the new lines record for that button that 0 stands for 6, then assign IValue 0. The event arrives with 0, FindBoundValue finds the recorded 6, checks that the map still sends 6 to 0, and returns it. CurrentValue is set to 6 and the event carries 6 and 0. The order matters here: the pair has to be recorded before IValue is assigned, because the assignment is what triggers the reverse lookup.

The obvious alternative is a flag that is raised during HandleFormat and makes ButtonValueChangedEvent return early. That would stop the overwrite, but it would also silence ValueChangedEvent while a value is displayed. The setup menu for the probe model, the sweep setup menu and the calibration window menu all subscribe to that event, and they probably rely on hearing about values that come from the data source as well. I do not want to take that notification away, only to make it truthful.

A flag would also solve just half of the problem. Suppose the map is {5:0, 6:0, 7:1} and 6 is on display. The user switches the button to 1, so CurrentValue becomes 7, and then switches back to 0. No formatting of 6 is under way at that point, so a flag offers nothing and the search may answer 5. With the recorded pair the answer is 6, which is what the user left behind.

Rejecting maps with shared button values in the constructor is another option, and a worse one. Several bound values looking the same on a button is a reasonable thing to want, and the parameter type allows it today. A caller that passes such a map should get a sensible result and not an exception.

For maps without shared values nothing should move. With A {0:0, 1:1} and B {2:0}, a bound value of 2 gives A -1 and B 0 both before and after. B's reverse lookup returns 2 in both cases, once by search and once from the recorded pair. A button value that no key maps to still ends in FindFirstKey, which still returns -1, so that CurrentValue case is unchanged too.

Resets need care. On every format, each button that does not map the bound value gets -1, and that must not disturb what was recorded for its real values; otherwise displaying a value on B would erase what A last stood for. RememberShownValue therefore returns at once for the reset marker. Because -1 now has that meaning in one more place, I give it the name NoSelection and use it wherever a button is reset or a reset is recognised. The -1 inside FindFirstKey means that no key was found, which is a different thing, so I leave it as a literal.

I keep _buttonList as the dictionary the caller hands over and do not build a reverse table from it in the constructor. A table built once would go stale if a caller adjusts its map afterwards, whereas the present lookups read the map live. For the same reason FindBoundValue confirms the recorded value against the map before trusting it: if 6 has since been moved to button value 1, the record under 0 is ignored and the search decides.

Recorded values belong to the source they came from. After the handler is unbound it may be attached to different data, and a leftover 6 from the old source would be a strange answer there. UnbindingButtons therefore clears the record once it has unsubscribed from the buttons. I clear there and not when binding, because a first format could arrive before the buttons are subscribed, and clearing at that point would lose it. Whether the base class unbinds at moments other than a change of source still has to be checked; the worst outcome is that a shared value falls back to the first match, as it does now.

When two buttons both map the same bound value, the loop assigns both in turn and each assignment resets the others, so the later one keeps the selection. That stays as it is; each button simply records the same bound value for itself, and both events report it.

A test should use a fake button that raises ValueChangedEvent from its IValue setter. Formatting 6 and then 5 with {5:0, 6:0} must leave CurrentValue at each value in turn and report it in the event, which pins the fix whichever key enumerates first. A second case displays 6, switches to another button value and back, and expects 6. A third unbinds, binds again and presses 0 before any format, expecting the first match. A one-to-one map across two buttons should confirm that the selection, CurrentValue and the events are as before.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Binding handler mapping a bound value onto a selection spread over several buttons.
     /// </summary>
+    /// <remarks>
+    /// Several bound values may share one button value. The handler remembers which of them was
+    /// shown last, so showing a bound value never replaces it by another one and selecting the
+    /// shared button value again brings the last shown bound value back.
+    /// </remarks>
     /// <typeparam name="T">The format type.</typeparam>
     /// <typeparam name="T1">The parse type.</typeparam>
     public class MultipleNSelectionBindingHandler<T, T1> :BindingHandler
@@ -23,9 +28,21 @@
         /// </summary>
         private readonly Dictionary<IButton,Dictionary<int, int>> _buttonList;
 
-
-        /// <summary>
-        /// Event raised when the selected value has changed.
+        /// <summary>
+        /// The button value meaning that nothing is selected on a button.
+        /// </summary>
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// The bound value last shown on each button, by button value.
+        /// </summary>
+        private readonly Dictionary<IButton, Dictionary<int, int>> _shownBoundValues =
+            new Dictionary<IButton, Dictionary<int, int>>();
+
+
+        /// <summary>
+        /// Event raised when the selected value has changed. The first argument is the bound value,
+        /// the second one is the value of the button it is selected on.
         /// </summary>
         public event EventHandler<TwoParamEventArgs<int, int>> ValueChangedEvent;
 
@@ -50,6 +67,8 @@
             // Each button's map goes from bound value to that button's IValue. Example: A {0:0,
             // 1:1} and B {2:0}; a bound value of 2 gives A -1 and B 0, where -1 means nothing is
             // selected on that button.
+            // A map may send several bound values to one button value, as in {5:0, 6:0}. The way
+            // back from 0 is then decided by FindBoundValue.
             _buttonList = buttonList;
         }
 
@@ -82,11 +101,40 @@
             {
                 IButton button = kvP.Key;
                 Dictionary<int, int> iValueDic = kvP.Value;
+                int buttonValue;
+                if (!iValueDic.TryGetValue(bindValue, out buttonValue))
+                {
+                    buttonValue = NoSelection;
+                }
+                // Has to happen before IValue is set, because setting it triggers the way back.
+                RememberShownValue(button, buttonValue, bindValue);
                 // A mapped value raises the button's ValueChangedEvent. While subscribed, that
-                // reaches ButtonValueChangedEvent, which sets CurrentValue and resets the other
-                // buttons.
-                button.IValue = iValueDic.ContainsKey(bindValue) ? iValueDic[bindValue] : -1;
-            }
+                // reaches ButtonValueChangedEvent, which sets CurrentValue to the remembered
+                // bound value and resets the other buttons.
+                button.IValue = buttonValue;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the bound value shown on a button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="buttonValue">The button value standing for the bound value.</param>
+        /// <param name="bindValue">The bind value.</param>
+        private void RememberShownValue(IButton button, int buttonValue, int bindValue)
+        {
+            // A reset shows no bound value and must not touch what the button has shown before.
+            if (buttonValue == NoSelection)
+            {
+                return;
+            }
+            Dictionary<int, int> shownValues;
+            if (!_shownBoundValues.TryGetValue(button, out shownValues))
+            {
+                shownValues = new Dictionary<int, int>();
+                _shownBoundValues.Add(button, shownValues);
+            }
+            shownValues[buttonValue] = bindValue;
         }
 
         /// <summary>
@@ -131,13 +179,40 @@
             var index = -1;
             // Dictionary order is not defined, so when several keys share one value, which key is
             // returned is not fixed. Returns -1 when none matches; for {5:0, 6:1} and value 1 it
-            // returns 6.
+            // returns 6. FindBoundValue therefore asks here only when it remembers no bound value
+            // for the button value.
             foreach (var pair in item.Where(pair => pair.Value == value))
             {
                 index = pair.Key;
                 break;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Finds the bound value a button value stands for.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="iValueDic">The bound value to button value map of the button.</param>
+        /// <param name="buttonValue">The button value.</param>
+        /// <returns>
+        /// The bound value last shown for the button value, otherwise the first found key value
+        /// </returns>
+        private int FindBoundValue(IButton button, Dictionary<int, int> iValueDic, int buttonValue)
+        {
+            Dictionary<int, int> shownValues;
+            int shownValue;
+            int mappedValue;
+            // The map is asked again, so a remembered value it no longer sends to this button
+            // value is ignored.
+            if (_shownBoundValues.TryGetValue(button, out shownValues)
+                && shownValues.TryGetValue(buttonValue, out shownValue)
+                && iValueDic.TryGetValue(shownValue, out mappedValue)
+                && mappedValue == buttonValue)
+            {
+                return shownValue;
+            }
+            return FindFirstKey(iValueDic, buttonValue);
         }
 
         /// <summary>
@@ -149,7 +224,7 @@
         {
             // -1 is the reset marker. Ignoring it keeps the resets below from re-entering this
             // loop or changing CurrentValue.
-            if (e.Arg1 == -1)
+            if (e.Arg1 == NoSelection)
             {
                 return;
             }
@@ -159,14 +234,15 @@
                 Dictionary<int, int> iValueDic = kvP.Value;
                 if (sender == button) // Button ValueChangedEvent
                 {
-                    var index = FindFirstKey(iValueDic, e.Arg1);
+                    // For a shared button value this is the bound value shown last.
+                    var index = FindBoundValue(button, iValueDic, e.Arg1);
                     // Becomes -1 when the button value has no key in that button's map.
                     CurrentValue = index;
                     OnValueChangedEvent(new TwoParamEventArgs<int, int>(CurrentValue, e.Arg1));
                 }
                 else
                 {
-                    button.IValue = -1; // Reset all instance to -1
+                    button.IValue = NoSelection; // Reset all other instances
                 }
             }
         }
@@ -184,6 +260,10 @@
                 IButton button = kvP.Key;
                 button.ValueChangedEvent -= ButtonValueChangedEvent;
             }
+
+            // The remembered values belong to the data shown so far. The next binding may bring
+            // other data, so it starts without them.
+            _shownBoundValues.Clear();
 
         }
     }
